When saving the declaration list, one tab that throws while printing or saving ends the whole run. The tabs after it are not saved, the period record is not reset, and the user sees only a general error. A tab that merely reports failure, or a failed record update, produces no message here at all. Saving should carry on through all visible tabs and still reset the record. Afterwards it should tell the user by name what was not saved and bring up the first declaration that failed. The overall result must still be false whenever anything fails.

LuuFile treats two kinds of tab failure very differently. When Save returns false, the result is combined with flag and the loop goes on to the next declaration. When Print or Save throws, nothing inside the loop catches it, so control leaves the foreach and lands in the outer catch. The summary above the method says that a failed tab does not stop later tabs from saving, and that is only true for the first kind.

The second kind costs more than the tab that threw. Every declaration after it in danhSachToKhaiGiaoDien is never printed or saved, although nothing is wrong with it. The reload and reset of the period record come after the loop, so they are skipped as well. Tabs that were saved before the exception have then been written while the record keeps the status it had before, and that is probably the worst state to leave behind.

The messages have a gap of their own. The outer catch shows "Có lỗi khi lưu Tờ khai", which does not say which declaration is meant. If Save returns false, LuuFile shows nothing itself and only returns false. If the record update fails, the inner catch rolls back and logs, and its own comment says there is no message box. The user has to open tabs one after another to find the problem.

I take three declarations A, B and C, all visible, where Save on B throws. Under the present lines A is saved, C is not touched, the record is not reset, the general message appears and the method returns false. Under the new lines A and C are both saved, the reset runs, B's tab is selected, the message reads "Các mục sau chưa lưu được:" followed by "- B", and the method still returns false.

With the same three declarations and Save on B returning false, the present lines already save C and go on to the reset, then return false without a word. The new lines do the same work and return the same value, but the user now also gets the message with "- B" in it. The two kinds of failure therefore end the same way, and I want exactly that.

I move the work on one tab into a method of its own, LuuToKhaiTrongTab, with a try block around Print and Save only. It logs the exception as the outer catch does and returns false. Print stays in the same try as Save, because today a throwing Print also prevents the Save of that tab. Saving a declaration whose Print has just failed would be a new behaviour that nobody needs.

The lookup of the UltraPanel and the UcBase595 stays outside that try. An exception there would point to a broken form and not to a declaration that failed to save, so it still reaches the outer catch and ends the run. This also means that a hidden tab can never be recorded as failed, because the Visible check comes before the try. The order of the lookup and that check stays as it is, so this.ucBase is still assigned for a hidden tab.

A tab without a panel, without a UcBase595 or without visibility is skipped by continue today and leaves flag alone. The new method returns true for those cases, which gives the loop the same effect. I state this in its summary, because "true" for a tab that was not saved could otherwise puzzle a reader.

Running the reset after an exception is a deliberate change. The alternative is to keep skipping it whenever something threw, but the present code already resets after a Save that returned false, so a partial save is no reason to leave the record alone. Once some tabs have been written, the old status no longer belongs to the data. I add a comment above the reload so that this reads as a decision and not as an oversight.

A simpler answer would be a message box inside the loop for each failing tab. That would interrupt the run while the loading form is up and make the user click through several boxes. Collecting the names in a list and showing one message at the end is quieter, and it gives the failures in the order in which they happened. The list needs System.Collections.Generic, so the using comes with it.

The failed record update joins the same list as "Trạng thái đợt kê khai". It has no tab, so it leaves tabLoiDauTien unset. If only the update fails, the message contains that single item and the selected tab does not change. I add the item before the rollback, so it is still reported even if RolbackTran itself throws and the outer catch takes over.

The outer catch keeps its message and its result, but its comment has to change, because an exception from a tab's Print or Save no longer arrives there. If the reload of the record throws after B has already failed, the user sees the general message first and then the list with B. I accept two messages in that case, since they describe two different faults and neither contains the other.

The report runs after the finally block. Selecting a tab raises the tab control's events, and I do not want an exception from a handler to escape from LuuFile, which today keeps its exceptions to itself. The selection therefore has its own try that logs, and the message is shown either way. LuuFile is private and keeps its signature and return value, so only code inside this class is affected. It still has to be checked whether a caller shows its own message on false, because the user would then see that one as well.

A test should use stand-in tab controls and pin down a few results. With B throwing, Save is called on C, the record is updated, the result is false and the list holds only B. With B returning false, the outcome is identical. With B and C both failing, both names appear in that order and B's tab is the selected one. With only the update failing, the single item is the record status. With everything succeeding, the result is true, no message appears and the selected tab stays where it was.

@@ -3,11 +3,14 @@
  * tabs and resetting the period record, looking tabs up by key, and the context menu actions that
  * show, reload or close the active tab's declaration. Each handler finds the UcBase595 control
  * inside the tab's UltraPanel, stores it in the shared ucBase field and calls one method on it.
- * LuuFile writes the period record through the _tkDotKeKhai service inside a transaction. The
+ * LuuFile writes the period record through the _tkDotKeKhai service inside a transaction. When
+ * something could not be saved, it finishes the remaining tabs first, then selects the first
+ * declaration that failed and lists everything that failed in one message. The
  * handlers catch their own exceptions and show or log them rather than letting them reach the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.Misc;
@@ -30,13 +33,16 @@
     {
         #region lam moi file
         /// <summary>
-        /// Returns true only if every visible tab saved and the record update committed. Save is
-        /// called before the result is combined with flag, so a failed tab does not stop later tabs
-        /// from saving.
+        /// Returns true only if every visible tab saved and the record update committed. A tab that
+        /// returns false or throws is noted by name, and the later tabs are still saved. Everything
+        /// that failed is listed in one message at the end.
         /// </summary>
         private bool LuuFile()
         {
             bool flag = true;
+            // The names shown to the user afterwards, in the order in which the failures happen.
+            List<string> mucLuuLoi = new List<string>();
+            UltraTab tabLoiDauTien = null;
             try
             {
                 ZThreadLoadingFrm.ShowForm("Xin chờ trong giây lát", null);
@@ -50,21 +56,17 @@
                     if (tab == null)
                         continue;
 
-                    UltraPanel ultraPanel =
-                        JALRERO.Frm.Utils.UIControls.GetUcControlFromPanel<UltraPanel>(tab.TabPage);
-                    if (ultraPanel == null)
+                    if (this.LuuToKhaiTrongTab(tab))
                         continue;
 
-                    this.ucBase =
-                        JALRERO.Frm.Utils.UIControls.GetUcControlFromPanel<UcBase595>(ultraPanel);
-
-                    if (this.ucBase == null || !tab.Visible)
-                        continue;
-                    // Print runs on each tab before its Save.
-                    this.ucBase.Print();
-                    flag = this.ucBase.Save(this._pathImportXML) && flag;
-                }
-
+                    flag = false;
+                    mucLuuLoi.Add(ucControlToKhai.TenToKhai);
+                    if (tabLoiDauTien == null)
+                        tabLoiDauTien = tab;
+                }
+
+                // The reset runs even when a tab failed, because the other tabs have been written
+                // and the old status no longer matches them.
                 // The record is reloaded by ID first, so the reset below overwrites the stored
                 // copy rather than a stale one. The fields are changed outside the transaction,
                 // which wraps only the Update call.
@@ -83,17 +85,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed update is only logged, with no message box, but it still makes the
-                    // method return false.
+                    // A failed update is logged, makes the method return false and is listed with
+                    // the failed tabs. It is noted before the rollback, so it is reported even if
+                    // the rollback throws.
                     flag = false;
+                    mucLuuLoi.Add("Trạng thái đợt kê khai");
                     this._tkDotKeKhai.RolbackTran(transaction);
                     LogFile.LogExceptionToFile(ex);
                 }
             }
             catch (Exception ex)
             {
-                // Any other error, including one thrown by a tab's Print or Save, shows one error
-                // message and makes the method return false.
+                // Any other error shows one general message and makes the method return false. An
+                // exception from a tab's Print or Save does not get here, because
+                // LuuToKhaiTrongTab handles it.
                 flag = false;
                 ZMessageNotify.OkError("Có lỗi khi lưu Tờ khai", "Thông báo");
                 LogFile.LogExceptionToFile(ex);
@@ -104,7 +109,65 @@
                 Application.DoEvents();
             }
 
+            // The loading form is closed by now, so it cannot cover the message.
+            this.ThongBaoMucLuuLoi(mucLuuLoi, tabLoiDauTien);
             return flag;
+        }
+
+        /// <summary>
+        /// Prints and saves the declaration inside one tab. Returns false when Save returns false
+        /// or when Print or Save throws. A tab that is hidden or has no declaration control has
+        /// nothing to save, so the result is true.
+        /// </summary>
+        private bool LuuToKhaiTrongTab(UltraTab tab)
+        {
+            UltraPanel ultraPanel =
+                JALRERO.Frm.Utils.UIControls.GetUcControlFromPanel<UltraPanel>(tab.TabPage);
+            if (ultraPanel == null)
+                return true;
+
+            this.ucBase =
+                JALRERO.Frm.Utils.UIControls.GetUcControlFromPanel<UcBase595>(ultraPanel);
+            if (this.ucBase == null || !tab.Visible)
+                return true;
+
+            try
+            {
+                // Print runs on each tab before its Save.
+                this.ucBase.Print();
+                return this.ucBase.Save(this._pathImportXML);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab that failed, if there is one, and lists all failed items in one
+        /// message. Does nothing when the list is empty.
+        /// </summary>
+        private void ThongBaoMucLuuLoi(List<string> mucLuuLoi, UltraTab tabLoiDauTien)
+        {
+            if (mucLuuLoi.Count == 0) return;
+            try
+            {
+                if (tabLoiDauTien != null)
+                    tabLoiDauTien.Selected = true;
+            }
+            catch (Exception ex)
+            {
+                // The message matters more than the selection, so it is shown in any case.
+                LogFile.LogExceptionToFile(ex);
+            }
+
+            string noiDung = "Các mục sau chưa lưu được:";
+            foreach (string muc in mucLuuLoi)
+            {
+                noiDung += "\n- " + muc;
+            }
+            ZMessageNotify.OkError(noiDung, "Thông báo");
         }
         #endregion
         #region Lay kɏt qua tu Giao dien
